The window's size-change handler keeps running on every resize for the whole life of the window. Its only job is to record the full width once. During edge drags and collapse/expand it still fires on every step and does nothing useful, so it should stop running once the width is known.

OnWindowSizeChanged is subscribed to SizeChanged in the constructor. All of its work sits behind the check `_widthOnStart == 0 && oldWidth != 0`. After that check has passed once with a nonzero width, `_widthOnStart` holds that width and the handler can never do anything again. SizeChanged still keeps calling it. It fires for each layout pass that changes the window size, which includes every step of dragging the window edge and each collapse or expand. On each call the handler reads two sizes from the event args, compares them and returns. The cost per call is small, but this is the path that runs most often in this window, and it is all wasted.

The simplest fix is to detach the handler at the moment it records the width. I prefer that over an early return at the top of the method, because an early return still costs a delegate call and event-args reads on every resize, and detaching removes that cost completely. btnCollapseClick has a second route that records the width: when no resize has set `_widthOnStart` yet, it takes `ActualWidth` and switches SizeToContent. From then on the handler is dead in the same way, so that branch detaches it too.

Edge cases: I detach only when the recorded width is nonzero. A recorded 0 would leave `_widthOnStart == 0`, and the present code would record again on a later resize, so that behaviour stays. The handler detaches itself before it assigns `this.Width` and before it calls SetStartAsCollapsed. Those assignments no longer re-enter it, but they never did anything there anyway, because `_widthOnStart` was already set. A pending `_startCollapsed` is still applied inside that same first recording call, so start-collapsed windows behave as before. A test should check that after the first recorded resize, later resizes leave `_widthOnStart` unchanged and that collapse/expand still switches between 59 and the recorded width.

Example: layout goes 0→400 and is skipped. The user then drags to 420, which records 420 and detaches the handler. Further drags to 430 and 440 used to run the handler twice with no effect. Now they do not invoke it at all. If the collapse button is clicked before any recorded resize at a width of 380, 380 becomes the full width. Later resizes, including the one to 59, no longer call the handler.

@@ -80,6 +80,12 @@
             if (_widthOnStart == 0 && oldWidth != 0)
             {
                 _widthOnStart = width;
+                if (_widthOnStart != 0)
+                {
+                    // The full width is recorded only once, so the handler is detached here and
+                    // later resizes, such as edge drags and collapsing, no longer run it at all.
+                    this.SizeChanged -= OnWindowSizeChanged;
+                }
                 // From here on, width no longer follows the content, so the width assigned next
                 // and by the collapse button is kept.
                 SizeToContent = SizeToContent.Height;
@@ -149,6 +155,11 @@
                 {
                     _widthOnStart = ActualWidth;
                     SizeToContent = SizeToContent.Height;
+                    if (_widthOnStart != 0)
+                    {
+                        // The size handler has nothing left to record, so it is detached as well.
+                        this.SizeChanged -= OnWindowSizeChanged;
+                    }
                 }
                 Width = _widthCollapsed;
                 (((Button)sender).Content as Wpf.Styles.Controls.XamlImage).SetResourceReference(Control.TemplateProperty, "Icon_ArrowsRight");
